After the user confirms setting the lock password, the dialog gives no sign that the request is on its way. Both dialog buttons look and behave as they did before, so on a slow connection it is easy to press confirm again, or to press cancel while the password is already being sent.

While the request is outstanding, the confirm button should show that it is working, and neither dialog button should accept a press. Once the server answers or the call fails, both buttons should be usable again.

In Commit, once the agent id and the address are set, the code goes straight into one awaited call that fetches the token, posts _passwordSettings and reads the body as a string. Nothing is recorded about that wait. The two buttons in BuildDialogActions get their text, width, style, click handler and label, and none of those depends on whether a request is running. For the user, the seconds between agreeing and hearing the result look the same as an idle dialog.

That has two practical consequences. The confirm button is still bound to Commit, so a second press starts the whole handler again while the first call is in flight. The cancel button is still bound to Cancel, and pressing it then cannot recall a password already handed to the server; it probably just clears the form, leaving the user to believe the change was abandoned. Neither is a fault in the request itself. The dialog simply lacks a state for being busy.

I want a bool field, _committing, beside the other page flags, true only around the awaited call. The buttons then read it at render time: both get Disabled, and the confirm button also gets Loading, which is the button component's own way to show progress. An overlay over the whole page would also work, but the wait belongs to this dialog and the button the user just pressed is where they are looking. A bare early return in Commit would stop the double press yet leave the screen as silent as it is today, and it would do nothing about cancel.

The flag goes up after the popup asking for agreement, not at the start of Commit. A user who declines never triggers a request, so there is nothing to show. It comes down in a finally block, because the comment on the call says a non-success status surfaces as a Flurl exception. Without finally, one failed call would leave both buttons dead for as long as the page lives. I do not catch anything: the exception continues upwards exactly as it does now, and the check for an empty body still follows a successful call.

Rendering needs some care. Blazor renders a component when its event handler first yields and again when it finishes, but not in the middle after a later await. By the time the flag is set, the handler has already waited for the popup, so setting the field alone would not reach the screen; hence a StateHasChanged right after it. The second one, in finally, matters mostly for the failing case, since a handler that ends in an exception does not get the closing render.

Take 888888 as the current password and 123456 typed twice as the new one, with a server that takes three seconds. Under the present lines both buttons stay live for those three seconds, and a second press on confirm enters Commit again. Under the new lines _committing is true for that time, the confirm button shows its loading state, and both buttons are disabled. When an empty string comes back, the flag drops first and the existing check then runs on rsp. If the server answers 500 instead, the call throws, finally clears the flag and renders, and the user can press confirm again.

Since the render tree is built by hand, the extra attributes take sequence numbers of their own. I place them before each button's ChildContent and shift the numbers that follow, so the order runs from 0 to 16 without repeats. The divider moves from 6 to 7 and the confirm button from 8 to 9; the divider does not change otherwise. The text fields stay editable during the wait, which I accept because the need here concerns the buttons.

A test should hold the post open and assert that both buttons are disabled and only confirm is loading. It should then complete the call and check that both are enabled again, repeat that with an error status, and assert that the exception still escapes Commit. A last case declines the popup and checks that the busy state never appears.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool _dialog;
         private bool _popupConfirm;
+        /// <summary>
+        /// True while Commit waits for the server's answer to the lock-password request. Both dialog
+        /// buttons are disabled during that time, and the confirm button shows its loading state.
+        /// </summary>
+        private bool _committing;
 
         #endregion
 
@@ -228,10 +233,23 @@
                 // never has to hold it.
                 _passwordSettings.AgentId = Account.ThisLoginRole.AgentId;
                 var url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Secondary/SettingDeviceLockPassWord";
-                // Unlike the deletion request, this call does not allow any HTTP status, so a
-                // non-success response surfaces as a Flurl exception rather than reaching the
-                // check below. On success, the body is read as a string.
-                var rsp = await  url.WithOAuthBearerToken(await GetTokenAsync()).PostJsonAsync(_passwordSettings).ReceiveString();
+                string rsp;
+                // Blazor does not render by itself in the middle of a handler, nor after one that
+                // throws, so both changes of the flag ask for a render explicitly.
+                _committing = true;
+                StateHasChanged();
+                try
+                {
+                    // Unlike the deletion request, this call does not allow any HTTP status, so a
+                    // non-success response surfaces as a Flurl exception rather than reaching the
+                    // check below. On success, the body is read as a string.
+                    rsp = await url.WithOAuthBearerToken(await GetTokenAsync()).PostJsonAsync(_passwordSettings).ReceiveString();
+                }
+                finally
+                {
+                    _committing = false;
+                    StateHasChanged();
+                }
                 // An empty or whitespace body means success, and any other text is treated as the
                 // failure reason.
                 if (!string.IsNullOrWhiteSpace(rsp))
@@ -574,19 +592,23 @@
             builder.AddAttribute(2, "Style", string.Format(DialogButtonStyle, "#7D7E80"));
             builder.AddAttribute(3, "Width", (StringNumber)"50%");
             builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, "取消")));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MDivider>(6);
-            builder.AddAttribute(7, "Vertical", true);
-            builder.CloseComponent();
-
-            builder.OpenComponent<MButton>(8);
-            builder.AddAttribute(9, "Text", true);
-            builder.AddAttribute(10, "Width", (StringNumber)"50%");
-            builder.AddAttribute(11, "Style", string.Format(DialogButtonStyle, "#FE3B1F"));
-            builder.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Commit));
-            builder.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(0, "确认")));
+            builder.AddAttribute(5, "Disabled", _committing);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, "取消")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MDivider>(7);
+            builder.AddAttribute(8, "Vertical", true);
+            builder.CloseComponent();
+
+            builder.OpenComponent<MButton>(9);
+            builder.AddAttribute(10, "Text", true);
+            builder.AddAttribute(11, "Width", (StringNumber)"50%");
+            builder.AddAttribute(12, "Style", string.Format(DialogButtonStyle, "#FE3B1F"));
+            builder.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Commit));
+            // Only the confirm button shows progress; the cancel button is just disabled meanwhile.
+            builder.AddAttribute(14, "Disabled", _committing);
+            builder.AddAttribute(15, "Loading", _committing);
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(0, "确认")));
             builder.CloseComponent();
         }
 
